A scanned label that begins with spaces is refused with ERRO_010, although the decoder would have accepted it once trimmed. Scanners and pasted text often carry such padding. Padded labels should be checked and decoded exactly like unpadded ones.

In AdicionarDocPac the prefix test upper-cases codItem and checks it for CX, PC or DC, but it does this on the raw text. The very next step, CapturarCodigo, gets this.CodItem.Trim(). So the two steps read different strings. A leading space, tab or newline hides the prefix and the scan falls into the ERRO_010 branch, even though the trimmed text would decode fine. Trailing padding slips through only because StartsWith ignores the end. The existing comment admits the gap, and it is the one mismatch between the validation and what is actually decoded.

I want to trim once, before the prefix test, and use that same string for both the test and the decode. One local holds the trimmed text and a second holds its upper-cased form for the prefix check. I don't want to loosen the test with something like TrimStart on each StartsWith call. That would leave three separate upper-case calls and still let the test and the decode drift apart. The package lookup through CapturarAgrupador also switches to the trimmed local, so every lookup there reads the same value. The rows built later still call this.CodItem.Trim() themselves. That gives identical text, so I leave those lines alone.

Edge cases: a null CodItem keeps both locals null, and the scan still ends in ERRO_010. Text made only of whitespace trims to an empty string, which has no prefix, so that also gives ERRO_010, as it does today. The letter case passed to CapturarCodigo does not change, because only the prefix copy is upper-cased. The comment above the test has to be rewritten, since it describes the old behaviour.

Examples: "  dc123" currently gives ERRO_010 and decodes nothing. With the change, "dc123" reaches CapturarCodigo and then the normal type branches, the same as scanning "dc123" directly. "PC55 " already passes today and behaves the same afterwards. A test should check that a leading-space label is decoded rather than refused, and that a whitespace-only input still publishes ERRO_010.

@@ -251,13 +251,15 @@
             byte inputType;
             long codigoLong;
 
-            // The prefix test runs on the untrimmed text, so leading spaces make it fail with
-            // ERRO_010. The decode below uses the trimmed text.
-            if (codItem != null && (codItem.ToUpper().StartsWith("CX") || codItem.ToUpper().StartsWith("PC") || codItem.ToUpper().StartsWith("DC")))
+            // Scanners may pad the label with spaces, so the prefix test and the decode both run
+            // on the trimmed text; text made only of spaces still fails with ERRO_010.
+            string codigo = codItem != null ? codItem.Trim() : null;
+            string prefixo = codigo != null ? codigo.ToUpper() : null;
+            if (prefixo != null && (prefixo.StartsWith("CX") || prefixo.StartsWith("PC") || prefixo.StartsWith("DC")))
             {
                 // codigoLong is used only by the document branch; packages are looked up by their
                 // label text instead.
-                codigoLong = Impressao.CapturarCodigo(this.CodItem.Trim(), out inputType);
+                codigoLong = Impressao.CapturarCodigo(codigo, out inputType);
                 // Code 128 and QR labels are refused before any lookup, each with its own message.
                 if (inputType == (byte)Etiqueta.Barcode128)
                 {
@@ -278,7 +280,7 @@
                 if (inputType == (byte)Etiqueta.Pacote)
                 {
                     // The package grouping is loaded by its trimmed label text.
-                    var agrupador = _agrupadorService.CapturarAgrupador(this.CodItem.Trim());
+                    var agrupador = _agrupadorService.CapturarAgrupador(codigo);
                     if (item == null || agrupador == null || agrupador.CO_PRODUTO != item.CO_SEQ_PRODUTO)
                     {
                         var messageEventArgs = new MessageEventArgs(Resources.ERRO_007, TipoBotao.Ok, TipoInformacao.Erro);
